Once a creature joins the herd there is no way to let it go again. Setting the public flag back by hand only half works. The creature keeps reacting to the player's attacks, the range check keeps running, and the creature may keep walking toward its last target. Destroying a herd member also leaves its reaction attached to the player's attack event. I want a proper way to dismiss an ally: it should stop following and fighting, settle its animations and timers, notify listeners, and be tameable again later without double-wiring anything.

Today AddToHerd does all the wiring in one shot. It sets ally, bumps the stat box, grabs PlayerController.Instance, and subscribes an anonymous lambda to player.OnAttackEnemy. It then fires OnTame, registers AE_Attack in the animation-event slot and starts cr_CheckRange by name. Nothing ever undoes any of that. Because the handler is a lambda, no code can unsubscribe it, since there is no reference to hand to the minus-equals operator. So being in the herd is a one-way door.

The only way a caller can take a creature out today is to write ally = false directly, because the field is public. That gives an inconsistent creature. Update returns early, so the aggro and attack-cooldown timers freeze at whatever they held. cr_CheckRange keeps ticking but hits its continue on !ally, so out_of_range keeps its last value. FixedUpdate does not look at ally at all; it only checks target. If the creature was 12 units from the player with follow_range_sqr at 100, the last check stored 144 > 100, so out_of_range is true and target is the player's transform. After the flag flip it keeps slerping toward the player and translating forward every physics step. Worse, the lambda still fires on every player attack, setting enemy, target and the "Agrro" bool on a creature that is supposedly free.

Destruction is the other hole. PlayerController already instantiates child allies from ally.prefab, so herd members are created at runtime and could well be destroyed. The player's event keeps a delegate that closes over the dead Ally. On the next attack it would read and write fields of a destroyed component and call SetBool on an Animator that no longer exists.

My plan is to turn the lambda into a private method, OnPlayerAttackEnemy, with exactly the same body. It keeps an enemy that is already chosen, retargets to enemy.transform, sets "Agrro" and resets current_agrro_time to agrro_time, and the existing comment moves with it. The event already accepted a lambda taking one NPCBehaviour and returning nothing, so a method with that signature converts the same way. A named method gives me a handle to remove.

On top of that I add a public ReleaseFromHerd. It does nothing if the creature is not in the herd. Otherwise it clears ally, stops cr_CheckRange, unsubscribes OnPlayerAttackEnemy, and clears enemy and target. It sets out_of_range to false, zeroes both timers, sets "Agrro" and "InterractRange" to false, resets the "AttackEnable" trigger and raises a new OnRelease event. OnRelease mirrors OnTame with the same Action<Ally> shape, so whatever listens for taming can listen for dismissal too.

I also considered just gating everything on ally: a check in the lambda, a check at the top of FixedUpdate, and leaving the coroutine to its existing continue. It is fewer lines, but the dead subscription and the idle coroutine would stay for the creature's whole life. A re-tame would then stack a second subscription and a second coroutine on top of them. Detaching for real is cleaner, and the code already starts the coroutine by name, so the matching StopCoroutine("cr_CheckRange") is the natural counterpart.

Re-taming needs care. PlayerController calls AddToHerd whenever !ally.ally, so after a release the same creature can go through AddToHerd again. To keep that safe I make AddToHerd unsubscribe OnPlayerAttackEnemy before subscribing it. Removing a delegate that is not attached is a harmless no-op in C#. AddToHerd will also call StopCoroutine("cr_CheckRange") before StartCoroutine. The result is one handler and one range loop per ally, however many times it is tamed. As a side effect, an accidental double AddToHerd no longer stacks handlers or coroutines. It still calls statBox.AddToHerd and fires OnTame each time, as it does now. anim_event.Init is called again on re-tame, and I expect it simply replaces the slot array; that still has to be checked.

For the destroy case I add an OnDestroy that only unsubscribes from the player, and only when player is not Unity-null. I deliberately do not call ReleaseFromHerd there, because the Animator may already be torn down and SetBool or ResetTrigger on it could throw during teardown. If the player object is gone first, there is nobody left to fire the event, so skipping the removal is fine.

The rest of the file handles a released creature without further changes, and I want the comments to say so. Update's early return on !ally stops both timer methods. FixedUpdate returns on target == null, and after a release target is null, so the creature stops turning and stops translating where it stands. I add a short comment there, because that null check is now what keeps a released creature still. AE_Attack returns early when AttackingEnemy is false, and a release clears enemy. An attack animation that finishes after the release therefore deals no damage and does not restart current_attack_cd. Resetting "AttackEnable" covers the case where the trigger was set on the last frame before release and would otherwise fire a swing later.

child_flag is left alone. PlayerController tests ally.ally && ally.child_flag, and with ally false that branch cannot fire, so keeping the flag costs nothing. If the creature is re-tamed it still counts as a parent, which I think is right. The stat box probably keeps its own herd tally from statBox.AddToHerd. ReleaseFromHerd does not touch it, because there is no decrement I can call, so whoever listens to OnRelease is the place to adjust counts if needed. I also update the header comment so it describes the release as well as the wiring.

Take the walking example again under the new code. The creature is 12 units from the player, out_of_range is true and target is the player. Calling ReleaseFromHerd sets target to null and out_of_range to false. The next FixedUpdate returns immediately, so the creature stays where it is instead of walking on forever. If the player then attacks an NPC, nothing happens on this creature, because the handler is no longer on the event. Taming it again subscribes once and restarts one coroutine, with current_agrro_time at 0. So on the very next Update the else branch of CheckAgrroTimer points target back at the player. Within a second the range check recomputes out_of_range, and it resumes following.

A second case: the creature is mid-fight, enemy is set, and current_agrro_time is 3 with agrro_time at 5. Under the present code the best a caller can do is flip the flag. enemy then stays set, AttackingEnemy stays true, and an AE_Attack arriving from the running animation still calls enemy.TakeDamage(damage). After ReleaseFromHerd, enemy is null and AE_Attack returns without hitting.

A test should pin these down. After release, raising OnAttackEnemy leaves enemy null and "Agrro" false. After release, FixedUpdate no longer moves the transform. Release followed by AddToHerd leaves exactly one subscription, so one attack sets current_agrro_time to agrro_time once and nothing doubles. ReleaseFromHerd on a creature never tamed raises no OnRelease and changes nothing. Destroying a tamed ally and then raising the player's attack event throws nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives a creature that, once added to the herd, follows the player and fights whatever the
  * player attacks. AddToHerd wires the player's attack event, the animation-event slot and a
- * once-per-second range check. Update then runs the aggro and attack-cooldown timers, and
+ * once-per-second range check; ReleaseFromHerd undoes that wiring, so the creature stops following
+ * and fighting, stands where it is, and can be tamed again later. While in the herd, Update runs
+ * the aggro and attack-cooldown timers, and
  * FixedUpdate turns toward the shared target and moves. The range coroutine writes out_of_range,
  * and FixedUpdate reads it to decide whether to step forward.
  */
@@ -34,6 +36,7 @@
     public float rotation_speed = 1f;
 
     public event System.Action<Ally> OnTame;
+    public event System.Action<Ally> OnRelease;
 
     public bool AttackingEnemy { get { return enemy != null; } }
 
@@ -42,27 +45,53 @@
         ally = true;
         statBox.AddToHerd();
         player = PlayerController.Instance;
-        // Each player attack keeps an enemy that is already chosen but resets the aggro timer to
-        // agrro_time, so the ally stays on one enemy while the player keeps attacking.
-        player.OnAttackEnemy += (NPCBehaviour obj) =>
-        {
-            if (enemy == null)
-            {
-                enemy = obj;
-            }
-            target = enemy.transform;
-            anim.SetBool("Agrro", true);
-            current_agrro_time = agrro_time;
-        };
+        // A named handler, so ReleaseFromHerd and OnDestroy can detach it again. Removing it first
+        // keeps a repeated AddToHerd (for example after a release) from subscribing twice.
+        player.OnAttackEnemy -= OnPlayerAttackEnemy;
+        player.OnAttackEnemy += OnPlayerAttackEnemy;
         OnTame?.Invoke(this);
         // Only slot one is registered, so only the animation's first event reaches AE_Attack.
         anim_event.Init(new System.Action[] { AE_Attack });
+        // Stopped first for the same reason: one range check per ally, however often it is tamed.
+        StopCoroutine("cr_CheckRange");
         StartCoroutine("cr_CheckRange");
     }
 
     public void MakeBaby()
     {
         child_flag = true;
+    }
+
+    // Each player attack keeps an enemy that is already chosen but resets the aggro timer to
+    // agrro_time, so the ally stays on one enemy while the player keeps attacking.
+    private void OnPlayerAttackEnemy(NPCBehaviour obj)
+    {
+        if (enemy == null)
+        {
+            enemy = obj;
+        }
+        target = enemy.transform;
+        anim.SetBool("Agrro", true);
+        current_agrro_time = agrro_time;
+    }
+
+    // Dismisses the ally: it stops reacting to the player's attacks, stops the range check,
+    // drops its target and comes to rest. AddToHerd can take it back in later.
+    public void ReleaseFromHerd()
+    {
+        if (!ally) return;
+        ally = false;
+        StopCoroutine("cr_CheckRange");
+        player.OnAttackEnemy -= OnPlayerAttackEnemy;
+        enemy = null;
+        target = null;
+        out_of_range = false;
+        current_agrro_time = 0;
+        current_attack_cd = 0;
+        anim.SetBool("Agrro", false);
+        anim.SetBool("InterractRange", false);
+        anim.ResetTrigger("AttackEnable");
+        OnRelease?.Invoke(this);
     }
     void Update()
     {
@@ -126,12 +155,19 @@
 
     private void FixedUpdate()
     {
+        // A released ally has no target, so it neither turns nor walks.
         if (target == null) return;
         target_rotation = Quaternion.LookRotation(target.position - transform.position);
         transform.rotation = Quaternion.Slerp(transform.rotation, target_rotation, Time.fixedDeltaTime * rotation_speed);
         if (out_of_range) transform.Translate(0, 0, move_speed * Time.fixedDeltaTime);
     }
     #endregion
+
+    private void OnDestroy()
+    {
+        // Leaves the player's attack event so a destroyed ally is never called back.
+        if (player != null) player.OnAttackEnemy -= OnPlayerAttackEnemy;
+    }
 
     public MonoBehaviour GetMB()
     {
